A geofence carries a notification point and radius, but nothing can tell whether a given position lies inside that area, so any code holding a position must do the geometry itself. Let a fence answer this, treating incomplete fences as containing nothing, so every platform gets the same answer.

The class is a set of JSON-backed properties followed by equality on Id, and none of the members around the landing page texts relate a position to the fence. A caller that knows where the device is can only read the notification values and work out the distance alone. The Android service already hands the radius to the platform as a float for registration, and that API probably expects metres, so I read NotificationRadius as metres too. That unit still has to be checked against whatever fills the JSON.

I put the question on the fence itself, as a method taking latitude and longitude in degrees. A method is not picked up by Json.NET as a property, so the serialized form stays as it is. Comparing raw degree differences would be shorter, but a degree of longitude shrinks towards the poles, so the area would be distorted. The haversine formula needs only Math, hence the System import, and it stays accurate at the short distances fences use. I limit this to the notification area; the landing page has its own point and radius and may deserve its own question later.

Take a fence at latitude 50, longitude 10, with radius 300. Today there is no call that answers for any position. With the new method, latitude 50.002 at the same longitude is about 222 metres away and gives true, while 50.003 is about 334 metres away and gives false. The date line needs no special case: on the equator, 179.999 and -179.999 also come out about 222 metres apart, because the squared sine absorbs the full turn.

If any of the three notification values is missing the answer is false, since there is no area to be in. The edge counts as inside, so a radius of 0 still contains its exact centre. Tests should pin down the two latitude cases, the date line pair, and a fence lacking its radius.

@@ -4,6 +4,7 @@
  * go through the computed Id, so two instances with the same notification latitude and longitude
  * count as one in sets and dictionaries.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -85,6 +86,30 @@
         [JsonProperty("landingPageBody")] public string LandingPageBody { get; set; }
 
         /// <summary>
+        /// Tells whether a position in degrees lies within NotificationRadius metres of the
+        /// notification point, edge included. A fence missing any of the three values contains nothing.
+        /// </summary>
+        public bool IsInNotificationArea(double latitude, double longitude)
+        {
+            if (NotificationLatitude == null || NotificationLongitude == null || NotificationRadius == null)
+            {
+                return false;
+            }
+
+            const double earthRadiusInMetres = 6371000;
+            const double toRadians = Math.PI / 180;
+
+            // Haversine formula: great-circle distance, also correct across the 180 degree meridian.
+            var sinLatitude = Math.Sin((latitude - NotificationLatitude.Value) * toRadians / 2);
+            var sinLongitude = Math.Sin((longitude - NotificationLongitude.Value) * toRadians / 2);
+            var haversine = sinLatitude * sinLatitude
+                            + Math.Cos(latitude * toRadians) * Math.Cos(NotificationLatitude.Value * toRadians)
+                            * sinLongitude * sinLongitude;
+
+            return 2 * earthRadiusInMetres * Math.Asin(Math.Sqrt(haversine)) <= NotificationRadius.Value;
+        }
+
+        /// <summary>
         /// Matches only another GeoFenceInfo with the same Id; other types and null give false.
         /// GetHashCode returns that same Id, which keeps the two consistent.
         /// </summary>
